A booking's standard values are only reliable when the caller leaves the argument out. If null or an empty string is passed on for the target status, the kind of registration, the debtor or the invoice recipient, the parameters keep that blank. The payment form is replaced by direct debit when it is missing or empty at construction, but assigning a missing or empty one afterwards is accepted as it is. All five should fall back to their existing standard value whenever nothing usable is supplied, at construction or later, so that bookings are not written with blanks. Usable values must stay untouched.

AnmeldenParams has five inputs with a meaningful standard value: the payment form "Abbuchung", the status "Angemeldet", the registration kind "Persönlich", and "Teilnehmer" for both Debitor and Rechnung. Today those values are protected in two different ways, and neither is complete. The payment form is checked in the constructor body, while the four texts have nothing but a default in the parameter list.

A default in a C# parameter list applies only when the argument is omitted. A caller that forwards a value it does not have, such as an unfilled field from a request, passes null explicitly, and the default never comes into play. ZielStatus is assigned from its argument as it stands, and all four texts are plain auto-properties, so whatever is assigned is exactly what is read back.

Zahlform has the opposite gap. The constructor treats a null container, or one whose IsEmpty returns true, as no payment form and builds a new ZahlformContainer with "Abbuchung" and null. The property itself is a plain auto-property with a public setter, so an object initializer or a later assignment goes around that rule. The header comment says the constructor ensures Zahlform is never null, which holds only until somebody writes to the property.

This matters because the values travel on. The booking code copies Debitor, Rechnung and Anmeldeart from these parameters straight onto the booking record, so a blank here becomes a blank there. I expect it to surface only when someone invoices or filters on those columns, far away from the call that caused it.

Take an explicit example: constructing with kursId 12, teilnId 34 and debitor: null. Under the present lines Debitor reads back as null, although leaving the argument out would give "Teilnehmer". Under the new lines the setter sees null and stores "Teilnehmer", so both spellings of "I have no debtor to name" give the same booking. Passing debitor: "Firma" yields "Firma" before and after.

The second example is the payment form. Construct with no zahlform argument and the object holds an "Abbuchung" container; then assign Zahlform = null. Today the property is null from that point on, and a container that reports itself empty would be kept as well. With the rule in the setter, either assignment produces a fresh "Abbuchung" container, while a container that is filled in is stored as the same instance that was handed over.

I want the rule in the property setters, because that is the one point both the constructor and later assignments pass through. The constructor can then simply assign this.Zahlform = zahlform and needs no branch of its own. Extending the constructor check to the four texts would be less work, but it would leave every later assignment open, which is precisely the weakness Zahlform already shows.

Doing the substitution in the getters is the other option, and I decide against it. For Zahlform a getter would either build a new container on every read, so that two reads return different objects, or have to write to the field while reading. Judging the value once, on assignment, keeps reads trivial. The price is that a container which is filled when assigned and emptied afterwards is not caught; the constructor check has the same limit today, so nothing gets worse.

For the texts I treat null and the empty string alike, since neither names a status or a recipient, and this matches the payment rule, which also counts an empty container as missing. I stop there: a string of blanks, or an unknown word, is still stored as given. This class has no list of permitted values, and judging their content belongs to the code that interprets them. The small OrDefault helper exists so that the four setters cannot drift apart.

The standard values move into private constants, used both in the parameter list and in the setters. Otherwise "Angemeldet" would stand in two places and could be changed in only one. The parameter types, names, order and default values remain the same, so existing calls compile as before. The two constants holding "Teilnehmer" stay separate because debtor and invoice recipient are different decisions that merely share a value.

Callers that omit these arguments notice nothing. The KOOP booking, for instance, passes the ids, a count and info by name, and still gets all five standard values. The visible difference is limited to callers that pass or assign null or an empty string to one of the four texts, or assign a missing or empty payment form after construction. It still has to be checked that no caller uses a null ZielStatus on purpose, for example to mean that the status should be left alone; I think that unlikely given the declared default, but it is the one assumption worth confirming.

Info and Notiz must not be drawn into this. They are free text with a null default, null is a legitimate answer there, and the constructor comment says they are kept as passed. I leave that sentence in place and add one naming the five inputs that do fall back. The header comment also has to change, since the guarantee no longer belongs to the constructor alone or to Zahlform alone.

A test should cover each of the four texts with the argument omitted, passed as null, passed as an empty string and assigned null after construction, expecting the standard value every time, plus one ordinary value that comes back unchanged. For Zahlform it should assign null and an empty container after construction and expect a non-empty replacement, and assign a filled container and expect the same reference back. One more assertion that Info and Notiz stay null when passed as null would guard against the fallback spreading too far.

@@ -1,6 +1,8 @@
 /*
  * Holds the inputs for booking one participant into one course. The constructor stores the core
- * booking fields and ensures Zahlform is never null. The record objects (Kurs, Teilnehmer), the
+ * booking fields. Zahlform, ZielStatus, Anmeldeart, Debitor and Rechnung fall back to their
+ * standard value whenever a missing or empty value is assigned, in the constructor or later, so
+ * they are never null. The record objects (Kurs, Teilnehmer), the
  * module and order-detail fields, Attendant, ExtraFees and the remaining flags are left for the
  * caller to assign after construction.
  */
@@ -13,27 +15,32 @@
 {
     public class AnmeldenParams
     {
+        // Standard values of a booking, used as argument defaults and by the property setters.
+        private const string DefaultZahlform = "Abbuchung";
+        private const string DefaultZielStatus = "Angemeldet";
+        private const string DefaultAnmeldeart = "Persönlich";
+        private const string DefaultDebitor = "Teilnehmer";
+        private const string DefaultRechnung = "Teilnehmer";
+
+        private ZahlformContainer zahlform;
+        private string zielStatus;
+        private string anmeldeart;
+        private string debitor;
+        private string rechnung;
+
         /// <summary>
         /// Only the ids are stored; the KURS and TEILNEHMER_DATA objects stay null until set.
         /// Numeric ids default to 0 and reference arguments such as anmeldungen, discountDetails,
         /// info and notiz are kept as passed, null included.
+        /// For zahlform, zielStatus, anmeldeart, debitor and rechnung a null or empty argument
+        /// counts as omitted and gives the standard value.
         /// </summary>
-        public AnmeldenParams(int kursId, int teilnId, int menge = 1, string zielStatus = "Angemeldet", ZahlformContainer zahlform = null, string anmeldeart = "Persönlich", string debitor = "Teilnehmer",
-            int kontoId = 0, string rechnung = "Teilnehmer", int rechnungId = 0, int firmaId = 0, List<ANMELDUNG> anmeldungen = null, bool platzreservierungsmodus = false, DiscountDetails discountDetails = null, string info = null, string notiz = null, int tan=0, long orderId=0)
+        public AnmeldenParams(int kursId, int teilnId, int menge = 1, string zielStatus = DefaultZielStatus, ZahlformContainer zahlform = null, string anmeldeart = DefaultAnmeldeart, string debitor = DefaultDebitor,
+            int kontoId = 0, string rechnung = DefaultRechnung, int rechnungId = 0, int firmaId = 0, List<ANMELDUNG> anmeldungen = null, bool platzreservierungsmodus = false, DiscountDetails discountDetails = null, string info = null, string notiz = null, int tan=0, long orderId=0)
         {
             this.KursId = kursId;
             this.TeilnId = teilnId;
-            // A missing payment container, or one that reports IsEmpty, is replaced by an
-            // "Abbuchung" container with a null second argument, so Zahlform is never null after
-            // construction.
-            if (zahlform == null || zahlform.IsEmpty())
-            {
-                this.Zahlform = new ZahlformContainer("Abbuchung", null);
-            }
-            else
-            {
-                this.Zahlform = zahlform;
-            }
+            this.Zahlform = zahlform;
             this.KontoId = kontoId;
             this.RechnungId = rechnungId;
             this.ZielStatus = zielStatus;
@@ -59,13 +66,30 @@
 
         public int TeilnId { get; set; }
 
-        public ZahlformContainer Zahlform { get; set; }
+        /// <summary>
+        /// A missing payment container, or one that reports IsEmpty when it is assigned, is replaced
+        /// by an "Abbuchung" container with a null second argument, so Zahlform is never null.
+        /// </summary>
+        public ZahlformContainer Zahlform
+        {
+            get { return this.zahlform; }
+            set
+            {
+                this.zahlform = value == null || value.IsEmpty()
+                    ? new ZahlformContainer(DefaultZahlform, null)
+                    : value;
+            }
+        }
 
         public int KontoId { get; set; }
 
         public int RechnungId { get; set; }
 
-        public string ZielStatus { get; set; }
+        public string ZielStatus
+        {
+            get { return this.zielStatus; }
+            set { this.zielStatus = OrDefault(value, DefaultZielStatus); }
+        }
 
         public int FirmaId { get; set; }
 
@@ -79,11 +103,23 @@
 
         public List<ANMELDUNG> Anmeldungen { get; set; }
 
-        public string Anmeldeart { get; set; }
+        public string Anmeldeart
+        {
+            get { return this.anmeldeart; }
+            set { this.anmeldeart = OrDefault(value, DefaultAnmeldeart); }
+        }
 
-        public string Debitor { get; set; }
+        public string Debitor
+        {
+            get { return this.debitor; }
+            set { this.debitor = OrDefault(value, DefaultDebitor); }
+        }
 
-        public string Rechnung { get; set; }
+        public string Rechnung
+        {
+            get { return this.rechnung; }
+            set { this.rechnung = OrDefault(value, DefaultRechnung); }
+        }
 
         public DiscountDetails DiscountDetails { get; set; }
 
@@ -123,5 +159,11 @@
         public bool AllowReductionOfSeats { get; set; }
 
         public bool CoopRegistration { get; set; }
+
+        // Null and the empty string both mean that the caller has no value to give.
+        private static string OrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
